A hull girder ultimate strength run cannot start when one of its factors or flags is held as something other than an exact double or bool. A safety factor of 1 stored as a whole number, or 1.15 stored as invariant text, is a perfectly clear value. Yet reading it fails with a cast error, and the startup file leaves it out of the plain-key commands. Such values should be read and sent just like the equivalent double or bool. Missing or ambiguous values, such as "1,15", must still stop the run as today, never turning into another number.

The typed properties are thin wrappers around ExecutionParameters. Each getter takes the entry's Value, which is an object, and casts it straight to double or bool. In C# a cast from object to double is an unboxing, not a conversion. It succeeds only when the box holds exactly a double. A boxed int, float or decimal fails with InvalidCastException, although each of them converts to double without trouble through an explicit cast once it is unboxed. Text fails in the same way. The two flags behave alike: only a boxed bool gets through.

The setters always box the right type, so code that goes through the typed properties never meets this. The risk comes from values placed in ExecutionParameters by key, because nothing there fixes the type of what goes in. A factor of exactly 1 easily ends up as an int, and a value that comes back from some stored form is probably text. I still have to check which parts of the program fill the entries that way, but the class summary already admits the trap by demanding a matching type before any read.

The loop in Arguments has the same blind spot in a quieter form. It sends an entry under its bare key only when property.Value is double. A factor held as an int fails that test and is skipped without any sign. If I repaired only the getters, the run would start, but the startup file would lack one bare-key command that it has when the same factor is held as a double. That would be worse than the present failure, because the two forms of the same number could then give different runs. Both spots have to change together.

Take Gamma_Sag_M_w holding a boxed int 1. Under the present lines the loop finds that the value is not a double and sends nothing for it, and reading the property then throws InvalidCastException, so no startup path comes back. Under the new lines the loop converts the value and sends the text 1 under the bare key, and the getter returns 1.0. A boxed double 1.0 also formats as 1 in the invariant culture, so the two forms produce the same text.

Now take MDMax holding the string "2500.5". At present the loop skips it and the getter throws. With the change the string parses to 2500.5 and the loop writes 2500.5 under the bare key. The parse uses the invariant culture, which is the culture the loop already uses for writing, so the result does not depend on the regional settings of the machine.

The obvious shortcut is to call Convert.ToDouble on whatever the entry holds. I reject it for two reasons. It turns null into 0, so a factor that was never set would silently become zero in a strength calculation, where today the read fails. It also allows group separators in text, so "1,15" in the invariant culture becomes 115. A user who types a decimal comma would get a factor a hundred times too large with no warning. Both outcomes are far more harmful than a run that refuses to start.

So I use Convert.ToDouble only for boxed numeric types, and I parse text with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space but no group separators. "1,15" then fails to parse. For anything the conversion does not recognise, the code falls through to the same plain cast that stands there now. That keeps the present failures: null still gives NullReferenceException and unreadable text still gives InvalidCastException. No caller that handles these has to learn a new exception.

Flags get a narrower rule. A boxed bool is returned as it is, and text that bool.TryParse accepts, such as "True" or "false", is taken. I do not read 1 or 0 as a flag. Whether a number in a flag entry means yes or is simply a value in the wrong place is not clear from the value alone, and these flags decide which set of factors applies. Anything else ends at the cast, as it does now.

The loop needs some care, because it visits every entry and not only the ones this class reads through its properties. If it accepted any value that converts to a number, an integer entry or a piece of text that happens to consist of digits would start to appear as a new command in the startup file. I avoid that by listing the six numeric keys of this class. An entry is sent if it holds a double, exactly as today, or if its key is in that list. Entries flagged Required stay out in both cases, and the visiting order is unchanged.

One small shift follows. If one of the six numeric entries is null and not Required, the loop now fails on it, whereas at present it passes over the entry and the later read of the property fails. The exception type is the same, and Arguments still ends without a path to return. I see no reason to keep the loop skipping such an entry, since there is no usable run to start in either case.

I also considered converting the entries in place at the start of Arguments, so that the loop and the casts could remain as they are. That would write to ExecutionParameters as a side effect of building a startup file, and a property read before the first launch would still throw. Converting at the point of reading leaves the stored values alone and covers every reader of the properties. It also means the getter and the loop share one conversion, so they cannot disagree about what a given value means.

The in-process task runners take their arguments from GetEntryTaskArgumentsFromProperties, not from an instance of this class. I leave that method as it is, so those callers keep receiving exactly the objects they receive today. Whether the tasks behind them tolerate an int where a double is expected is a separate question that needs a look at those tasks, and changing the argument types from here would be a guess.

A few values deserve a remark. A boxed float is widened, so 1.5f arrives as 1.5, while 1.15f arrives as the double nearest to what the float really holds, not as 1.15. I think that is right, since the precision is already lost when the value is stored. A very large decimal or long is rounded to the nearest double, which is harmless for factors of this kind. Doubles take no conversion step at all and go through the final cast, so every value that works today returns the same result bit for bit.

Tests should pin down that an int 1, a decimal 1.15 and the text "1.15" read back as the matching doubles, and that the startup file for each equals the one for a boxed double apart from anything that varies per call. They should also check that "1,15" and null still throw, with InvalidCastException and NullReferenceException respectively, and that "True" works for a flag while an int 1 does not. One more case should run with a culture that uses a decimal comma, because that is where a careless parse would show. The last should put an unrelated integer entry into ExecutionParameters and confirm that it produces no command.

@@ -17,8 +17,9 @@
 namespace GALDALOR.Nauticus.Hull.Calculations
 {
     /// <summary>
-    /// Properties read ExecutionParameters entries by key and cast them directly, so each entry
-    /// must exist and hold the matching type before it is read.
+    /// Properties read ExecutionParameters entries by key, so each entry must exist before it is
+    /// read. A numeric entry may hold any built-in numeric type or invariant text, and a flag may
+    /// hold a bool or its text form; null and anything else make the read throw.
     /// </summary>
     public class CalcGALRETO_GlobalULS : CalcBaseRuleServiceWithCommonProperties
     {
@@ -41,49 +42,49 @@
         /// </summary>
         public bool UseGALRETO_GlobalULS_RuleValues
         {
-            get { return (bool)ExecutionParameters["UseGALRETO_GlobalULS_RuleValues"].Value; }
+            get { return ReadBool("UseGALRETO_GlobalULS_RuleValues"); }
             set { ExecutionParameters["UseGALRETO_GlobalULS_RuleValues"].Value = value; }
         }
 
         public double Gamma_Sag_M_w
         {
-            get { return (double)ExecutionParameters["Gamma_Sag_M_w"].Value; }
+            get { return ReadDouble("Gamma_Sag_M_w"); }
             set { ExecutionParameters["Gamma_Sag_M_w"].Value = value; }
         }
 
         public double Gamma_Hog_M_w
         {
-            get { return (double)ExecutionParameters["Gamma_Hog_M_w"].Value; }
+            get { return ReadDouble("Gamma_Hog_M_w"); }
             set { ExecutionParameters["Gamma_Hog_M_w"].Value = value; }
         }
 
         public double ScalingFactor_Sag_M_w
         {
-            get { return (double)ExecutionParameters["ScalingFactor_Sag_M_w"].Value; }
+            get { return ReadDouble("ScalingFactor_Sag_M_w"); }
             set { ExecutionParameters["ScalingFactor_Sag_M_w"].Value = value; }
         }
 
         public double ScalingFactor_Hog_M_w
         {
-            get { return (double)ExecutionParameters["ScalingFactor_Hog_M_w"].Value; }
+            get { return ReadDouble("ScalingFactor_Hog_M_w"); }
             set { ExecutionParameters["ScalingFactor_Hog_M_w"].Value = value; }
         }
 
         public bool UseGALRETO_GlobalULS_WIVLevel2Values
         {
-            get { return (bool)ExecutionParameters["UseGALRETO_GlobalULS_WIVLevel2Values"].Value; }
+            get { return ReadBool("UseGALRETO_GlobalULS_WIVLevel2Values"); }
             set { ExecutionParameters["UseGALRETO_GlobalULS_WIVLevel2Values"].Value = value; }
         }
 
         public double MDMin
         {
-            get { return (double)ExecutionParameters["MDMin"].Value; }
+            get { return ReadDouble("MDMin"); }
             set { ExecutionParameters["MDMin"].Value = value; }
         }
 
         public double MDMax
         {
-            get { return (double)ExecutionParameters["MDMax"].Value; }
+            get { return ReadDouble("MDMax"); }
             set { ExecutionParameters["MDMax"].Value = value; }
         }
         #endregion
@@ -113,6 +114,20 @@
 
         private const string RUN_SERVICE = @"Exported\CalculateGALRETO_HGUltimateStrength_Startup";
 
+        /// <summary>
+        /// Keys of the entries read as double by the typed properties. Arguments sends these under
+        /// their bare key whatever numeric form they are held in.
+        /// </summary>
+        private static readonly string[] NUMERIC_KEYS =
+        {
+            nameof(Gamma_Sag_M_w),
+            nameof(Gamma_Hog_M_w),
+            nameof(ScalingFactor_Sag_M_w),
+            nameof(ScalingFactor_Hog_M_w),
+            nameof(MDMin),
+            nameof(MDMax)
+        };
+
 
         #region Public Methods
 
@@ -134,14 +149,22 @@
             string Translation = UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
             XML.AddCommand("AddContext(ExtendedOutput)", Translation);
 
-            // Checks each entry, skipping those flagged Required and those whose value is not a
-            // boxed double, including null. A matching entry is sent with its bare key, so a
-            // double also listed below appears twice: once under its key and once as AddContext.
+            // Checks each entry, skipping those flagged Required. An entry is sent with its bare
+            // key if it holds a boxed double or is one of NUMERIC_KEYS, so that a factor held as
+            // an int or as text gives the same command as the equal double. Other entries are not
+            // converted, since a number among them is not necessarily meant as a command. A double
+            // also listed below appears twice: once under its key and once as AddContext.
             foreach (CalcProperty property in ExecutionParameters)
             {
-                if (!property.Required && property.Value is double)
+                if (property.Required)
                 {
-                        XML.AddCommand("" + property.Key, ((double)property.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    continue;
+                }
+
+                if (property.Value is double || NUMERIC_KEYS.Contains(property.Key))
+                {
+                    double number = ToDouble(property.Value);
+                    XML.AddCommand("" + property.Key, number.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
 
@@ -193,5 +216,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private double ReadDouble(string key)
+        {
+            return ToDouble(ExecutionParameters[key].Value);
+        }
+
+        private bool ReadBool(string key)
+        {
+            return ToBool(ExecutionParameters[key].Value);
+        }
+
+        /// <summary>
+        /// Converts boxed numbers and invariant text to double. Null and unreadable values reach
+        /// the plain cast at the end and throw there, so an unset factor never becomes zero.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    // NumberStyles.Float allows no group separators, so "1,15" is refused
+                    // instead of being read as 115.
+                    double parsed;
+                    if (double.TryParse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Accepts a bool or its text form. Numbers are not taken as flags; they throw at the cast,
+        /// as null and unreadable text do.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            bool parsed;
+            if (value is string && bool.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+
+            return (bool)value;
+        }
+
+        #endregion
     }
 }
